Mirror errors give too little to go on and can leave the mirror in a bad state. If the mirror model fails to load, `Load` ends in a bare NullReferenceException that does not say which mirror or asset was involved. If attaching the collision polygons fails, the mirror is left moved to the origin with no rotation. Its invisible collision then sits in the wrong place for the rest of the level. A missing collision polygon also fails deep inside the shape manager.

Failures should name the mirror and the model. The mirror's position and rotation should be kept even when setup fails.

The mirror has two setup paths that can go wrong, and both fail badly. `AddToManagersBottomUp` first saves the entity's position and rotation. It then moves the entity to the origin with no rotation, so `AttachTo(this, true)` records the polygon offsets in local space. Next it registers both polygons with the `ShapeManager`, sets their positions and attaches them. Only after that does it write back `oldX`, `oldY`, `oldZ` and the three saved rotations. `Load` asks `RenderManager.Instance.AddModel` for the mirror model and then sets `_drawable_batch.Position` and `RotationZ` on the result straight away.

Take `AddToManagersBottomUp` first. Nothing between zeroing the transform and restoring it protects the restore. Suppose `ShapeManager.AddPolygon` or `AttachTo` throws, and some caller higher up catches it, such as the factory or a screen that loads the map. The mirror then stays at the origin with `RotationZ` set to 0. Example: a mirror placed at X = 12, Y = -4 with a quarter turn, where the attach step throws. Today that mirror stays at (0, 0, 0) facing +X. Every later collision test uses that wrong place, because the player, the enemies and the bullets all collide against `mCollision`. With a try/finally around the registration and attachment, the same failure still reaches the caller. The mirror, though, is back at (12, -4) with its quarter turn. A failed setup then no longer leaves the mirror itself at the origin.

I keep the saving and zeroing of the transform outside the try block. Those lines only read and write the entity's own properties. The block has to start after the zeroing so the restore covers everything that runs while the entity is at the origin. The restore sits in the finally block in the same order as today. A successful call therefore ends exactly as it does now.

Next, the polygons themselves. `InitializeEntity` creates `mCollision` and `mNonReflectCol` before it calls the base. The class is not sealed, though, so a subclass that overrides `InitializeEntity` without calling this version gets two null polygons. Today the first sign of that is `ShapeManager.AddPolygon(null)` failing somewhere inside the shape manager, with nothing tying it to a mirror. I check both fields at the top of `AddToManagersBottomUp` and throw an InvalidOperationException that names the mirror. The check runs before `base.AddToManagersBottomUp`. A broken mirror therefore stops before anything is registered, and the transform is never touched. The only difference a caller can see is this error case: a clear exception takes the place of one from inside the shape manager.

Then the model. The `Activity` method already guards `_drawable_batch` against null, which suggests the batch can be missing. `Load`, however, assumes `AddModel` always returns a batch. If it returns null, probably because the asset cannot be found or built, the next line throws a NullReferenceException with no mention of the model path or the mirror. I check the result just after the call. On null I throw an InvalidOperationException that gives the model path and the mirror. `_drawable_batch` stays null in that case, so a later `Load` still tries again, and `Activity` skips the mirror as it does today.

Every mirror uses the same asset. The message therefore has to say which mirror failed, or a level full of mirrors gives nothing to search for. I add a small private helper that describes a mirror by its `Index`, `X`, `Y` and `RotationZ`. Both new messages use it. Take a mirror with `Index` 3 at X = 12, Y = -4, `RotationZ` 0. `Load` now reports: Could not load the model "Models/Decors/Mirror" for mirror #3 at (12, -4), RotationZ 0. Today the same case is a NullReferenceException at the line that sets `_drawable_batch.Position`. The model path moves into a constant next to the size constants, so the call and the message cannot drift apart.

I also thought about catching exceptions thrown inside `AddModel` and wrapping them. A content load failure probably already names the asset, though. Wrapping would change the exception type that callers see today, and for little gain, so I leave those exceptions alone. I also leave `Destroy` as it is. Its cleanup order is tied to `MirrorFactory.MakeUnused`, which calls `Destroy` itself. Reshaping that would be a change of its own.

No signature changes, and all the names the bullets and the factory use stay the same. That includes `Collision`, `NonReflectCol`, `AddToManagers` and the constructors. Bullets keep calling `CollideAgainstMove` and `CollideAgainstBounce` on the same polygons, with the same local offsets. In particular, the back panel is still at -HALF_WIDTH / 2 on X.

A test should cover three things. First, an `AddModel` that returns null makes `Load` throw an InvalidOperationException whose message contains the model path and the mirror's index. Second, a mirror set at a non-zero position and rotation gets both back after the attach step throws. Third, a mirror without polygons is rejected before the base `AddToManagersBottomUp` runs. The normal path also needs checking: after `AddToManagers` on a rotated mirror, both polygons follow the entity with the same offsets as before.

One edge case remains. If the failure happens after the first `AddPolygon`, that polygon stays registered in the `ShapeManager`, and unless its attach step already ran it is not attached to the mirror. `Destroy` still removes both polygons, so pooling and teardown clean it up as they do today.

@@ -22,6 +22,7 @@
     {
         private const float HALF_WIDTH = 0.5f;
         private const float HALF_LENGTH = 1.8f;
+        private const string MODEL_PATH = "Models/Decors/Mirror";
 
         private Polygon mCollision;
         private Polygon mNonReflectCol;
@@ -78,6 +79,10 @@
 
         public override void AddToManagersBottomUp(Layer layerToAddTo)
         {
+            if (mCollision == null || mNonReflectCol == null)
+            {
+                throw new InvalidOperationException("Cannot add " + Describe() + " to the managers: its collision polygons were not created.");
+            }
             base.AddToManagersBottomUp(layerToAddTo);
 
             float oldRotationX = RotationX;
@@ -94,27 +99,33 @@
             RotationY = 0;
             RotationZ = 0;
 
-            ShapeManager.AddPolygon(mCollision);
-            ShapeManager.AddPolygon(mNonReflectCol);
-            mCollision.Visible = false;
-            mNonReflectCol.Visible = false;
-            mCollision.Position = Vector3.Zero;
-            mNonReflectCol.Position = new Vector3(-HALF_WIDTH / 2f, 0f, 0f);
-            if (mCollision.Parent == null)
-            {
-                mCollision.AttachTo(this, true);
-            }
-            if (mNonReflectCol.Parent == null)
-            {
-                mNonReflectCol.AttachTo(this, true);
-            }
-
-            X = oldX;
-            Y = oldY;
-            Z = oldZ;
-            RotationX = oldRotationX;
-            RotationY = oldRotationY;
-            RotationZ = oldRotationZ;
+            try
+            {
+                ShapeManager.AddPolygon(mCollision);
+                ShapeManager.AddPolygon(mNonReflectCol);
+                mCollision.Visible = false;
+                mNonReflectCol.Visible = false;
+                mCollision.Position = Vector3.Zero;
+                mNonReflectCol.Position = new Vector3(-HALF_WIDTH / 2f, 0f, 0f);
+                if (mCollision.Parent == null)
+                {
+                    mCollision.AttachTo(this, true);
+                }
+                if (mNonReflectCol.Parent == null)
+                {
+                    mNonReflectCol.AttachTo(this, true);
+                }
+            }
+            finally
+            {
+                // Put the mirror back where the map placed it, even if the setup failed.
+                X = oldX;
+                Y = oldY;
+                Z = oldZ;
+                RotationX = oldRotationX;
+                RotationY = oldRotationY;
+                RotationZ = oldRotationZ;
+            }
         }
 
         public override void Activity()
@@ -164,13 +175,25 @@
         {
             if (_drawable_batch == null)
             {
-                _drawable_batch = RenderManager.Instance.AddModel("Models/Decors/Mirror", RenderManager.MaterialType.Lambert,
+                _drawable_batch = RenderManager.Instance.AddModel(MODEL_PATH, RenderManager.MaterialType.Lambert,
                     Position, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f));
+                if (_drawable_batch == null)
+                {
+                    throw new InvalidOperationException("Could not load the model \"" + MODEL_PATH + "\" for " + Describe() + ".");
+                }
             }
             _drawable_batch.Position = Position;
             _drawable_batch.RotationZ = RotationZ - MathHelper.PiOver2;
         }
 
+        /// <summary>
+        /// Short description of this mirror for error messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("mirror #{0} at ({1}, {2}), RotationZ {3}", Index, X, Y, RotationZ);
+        }
+
         public override void CollideAgainstPlayer(Player playerRef)
         {
             playerRef.PlayerCollision.CollideAgainstMove(mCollision, 0, 1);
